When editing a car, the photo can only be replaced, never removed. Tapping the car image always opens the media picker, and a save keeps the old photo unless a new one was picked, so a car that once had a picture can never go back to the default image. Users who added a wrong or private photo are stuck with it. Tapping an image that already shows a photo should let the user either replace or remove it. A removal should show the default car image right away and clear the car's stored photo when the car is saved.

The page keeps two pieces of photo state. carPhoto is the last MediaFile returned by MediaHelper.GetMedia. carPhotoArray holds the bytes that SetNewPhoto copies out of it. The ChangeCar save branch writes carPhotoArray to currentCar.Photo only when it is not null. A null array therefore means "leave the stored photo alone". That rule works for keeping a photo, but nothing in the page can express "drop it". ImageButton_Clicked only fetches media and, after a cancelled pick, returns without changing anything. So once a car has Photo bytes, every later edit either keeps them or swaps them for other bytes.

The cause is that null carries only one meaning. I can't reuse it for removal without breaking the normal edit where the user never touches the photo. That edit has to keep working: a car with stored bytes, edited only for its number, must still have those bytes after saving. So I need a separate piece of state that records an explicit removal. I'll add a private bool, photoRemoved. RemovePhoto sets it, and a successful SetNewPhoto clears it. In the ChangeCar branch, carPhotoArray still wins when it is non-null. Otherwise, if photoRemoved is set, currentCar.Photo is set to null. When neither holds, the stored photo is left alone as today.

I considered a sentinel value instead, such as an empty byte array in carPhotoArray. That would spare the flag, but every reader of carPhotoArray would then have to know that an empty array means "remove". The AddCar branch would also have to learn not to write an empty array as a photo. It bends a field whose comment promises "bytes waiting to be written". A named flag keeps carPhotoArray meaning exactly what it says.

For the interaction, I want a tap to stay a single step when there is nothing to remove. A new car, or an edited car without a photo, should still go straight to the media picker. Only when a user photo is on screen does the tap first offer a choice. That choice is made through Application.Current.MainPage.DisplayActionSheet, with a cancel button, "remove" as the destructive button and "change" as the normal option. The page already shows every alert through Application.Current.MainPage.DisplayAlert, so the action sheet sits in the same place and style. A separate remove button next to the image would need changes to the XAML layout. I also prefer to keep the whole feature inside this class.

To decide whether a photo is showing, I'll add a HasPhoto property. It is true when carPhotoArray is non-null, or when currentCar has stored Photo bytes and photoRemoved is false. The currentCar check is null-conditional because in AddCar mode currentCar stays null until the first save attempt. After a failed AddCar save, currentCar is the just-built car, and its Photo equals carPhotoArray whenever one was picked. In that case the property still answers correctly. The action sheet compares the returned string against the translated texts it was given. Cancel, a tap outside the sheet (which probably yields null or the cancel text), or any other value makes the handler return without touching the state.

RemovePhoto clears carPhoto and carPhotoArray, sets photoRemoved, and points imgCar.Source at the "CarImage" resource for the default preview. It does not touch currentCar. As with a picked photo, nothing reaches the car until the user saves. Leaving the page without saving therefore leaves the car as it was, which matches how every other field on this page behaves. After a removal I call IsAcceptButtonEnable, as ImageButton_Clicked already does after a pick. The photo isn't part of the completeness check, so this only keeps the two paths symmetric.

SetNewPhoto needs one more line at the end: after carPhotoArray is assigned, photoRemoved goes back to false. It belongs after the assignment rather than at the top. If the Android resize returns null, the method returns early and leaves the preview and stored bytes unchanged. In that case a pending removal should stay pending too, because the screen still shows the default image.

The AddCar branch doesn't need a change. A new Car has no Photo unless carPhotoArray is copied into it, and after a removal that array is null. A user who picks a photo for a new car and then removes it therefore saves a car without one, which is what the screen shows. I'll leave that branch's try block as it is.

On a failed ChangeCar save, the branch already returns and keeps the changed values on the car object so the user can retry. A cleared photo follows the same rule: currentCar.Photo stays null on the in-memory object while the page stays open. I'll extend the branch comment to say so, because it is the one visible consequence of editing in place.

Comments need attention in several places. The header says a picked photo is written only when saved, and I'll add that a shown photo can also be removed. The carPhotoArray summary claims an edited car keeps its old photo unless a photo is picked, which becomes false. The SetContent comment says a tap "opens media selection", and it now sometimes offers a choice first. The ImageButton_Clicked summary describes only the media pick.

Two examples. Take a car being edited whose Photo already holds bytes. Today a tap opens the picker, and cancelling leaves the bytes in place, with no path to null. With the change, the same tap shows the action sheet. Choosing remove switches the preview to "CarImage", sets photoRemoved to true and leaves carPhotoArray null. On save, currentCar.Photo becomes null. Now take the same car, where the user removes the photo and then taps again. HasPhoto is false, so the picker opens directly. Picking a file makes SetNewPhoto fill carPhotoArray and reset photoRemoved. The save then writes the new bytes exactly as it does today. A new car with nothing picked behaves as before: the tap goes straight to the picker.

The new texts go through Translate with keys for "change photo", "remove photo" and a cancel label. The key strings will probably need adding to the localisation resources, and I still have to check whether a shared cancel key already exists next to "dialog-ok". The stored data format doesn't change: Photo is either bytes or null, and null is already a valid state for cars that never had a photo.

A test, or a manual check on a device, should cover these cases. Remove-then-save on an edited car leaves Photo null. A plain edit without touching the image keeps the existing bytes. Remove-then-pick saves the new bytes. Cancelling the action sheet leaves both the preview and the saved photo unchanged. It is also worth checking that on Android a pick whose resize yields null, made after a removal, still saves the car without a photo.

@@ -6,7 +6,8 @@
  * button's opacity. BtnAdd_Clicked runs that check again, tests the tank volume against the chosen
  * fuel's limits, builds or updates the Car, saves through MFData.SaveAppData and, on success, pops
  * the page and refreshes ClientCarsPage. A picked photo is held as a byte array and written to the
- * car only when it is saved.
+ * car only when it is saved. A shown photo can also be removed, which brings back the default image
+ * and clears the edited car's photo on save.
  */
 using SelriVio.Client.ClientSide.Helper;
 using SelriVio.Client.ExtendedControlsV2;
@@ -33,9 +34,26 @@
         MediaFile carPhoto;
         /// <summary>
         /// Photo bytes waiting to be written to the car on save; it stays null until a photo is
-        /// picked, so an edited car keeps its old photo otherwise.
+        /// picked, so an edited car keeps its old photo unless a new one is picked or the photo is
+        /// removed.
         /// </summary>
         byte[] carPhotoArray;
+        /// <summary>
+        /// Set when the user removes the photo and cleared again when a new one is picked; on save
+        /// in ChangeCar mode it clears the car's stored photo when no new bytes are waiting.
+        /// </summary>
+        bool photoRemoved;
+        /// <summary>
+        /// True when the preview shows a user photo: one picked on this page, or the car's stored
+        /// photo that has not been removed.
+        /// </summary>
+        bool HasPhoto
+        {
+            get
+            {
+                return carPhotoArray != null || (!photoRemoved && currentCar?.Photo != null);
+            }
+        }
         /// <summary>
         /// Chooses the Tag text and which save branch BtnAdd_Clicked runs.
         /// </summary>
@@ -165,7 +183,7 @@
             tbTankVolume.TextChanged += CarHelper.TankVolume_Changed;
 
             // One recognizer is shared by the photo and its mask, so tapping either opens media
-            // selection.
+            // selection, or first offers to replace or remove a photo that is already shown.
             var carImg_Tap = new TapGestureRecognizer();
             carImg_Tap.Tapped += ImageButton_Clicked;
             imgCar.GestureRecognizers.Add(carImg_Tap);
@@ -469,8 +487,8 @@
                     }
                 }
             }
-            // Edits the passed-in car object in place; on a save error the changed values stay on
-            // that object and the page stays open for another try.
+            // Edits the passed-in car object in place; on a save error the changed values, a
+            // cleared photo included, stay on that object and the page stays open for another try.
             if (Type == PageType.ChangeCar)
             {
                 currentCar.CarKind = pkrKind.PickerControl.SelectedIndex;
@@ -483,6 +501,10 @@
                 {
                     currentCar.Photo = carPhotoArray;
                 }
+                else if (photoRemoved)
+                {
+                    currentCar.Photo = null;
+                }
                 string result = await MFData.SaveAppData();
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -501,11 +523,27 @@
             }
         }
         /// <summary>
-        /// A cancelled pick returns null and changes nothing; otherwise the photo is previewed and
-        /// held until save.
+        /// With no photo shown the media picker opens directly. When a photo is shown, the user
+        /// first chooses between replacing and removing it; cancelling that choice or the pick
+        /// changes nothing, otherwise the new photo is previewed and held until save.
         /// </summary>
         async void ImageButton_Clicked(object sender, EventArgs e)
         {
+            if (HasPhoto)
+            {
+                string changeText = "addcar-changephoto".Translate();
+                string removeText = "addcar-removephoto".Translate();
+                string choice = await Application.Current.MainPage.DisplayActionSheet(null, "dialog-cancel".Translate(), removeText, changeText);
+                if (choice == removeText)
+                {
+                    RemovePhoto();
+                    IsAcceptButtonEnable();
+                    return;
+                }
+                if (choice != changeText)
+                    return;
+            }
+
             carPhoto = await MediaHelper.GetMedia();
             if (carPhoto == null)
                 return;
@@ -543,6 +581,18 @@
             // own stream positioned at the start.
             imgCar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(myStream.ToArray()));
             carPhotoArray = myStream.ToArray();
+            photoRemoved = false;
+        }
+        /// <summary>
+        /// Drops the picked photo and marks the stored one for removal, showing the default car
+        /// image. Nothing reaches the car until it is saved.
+        /// </summary>
+        void RemovePhoto()
+        {
+            carPhoto = null;
+            carPhotoArray = null;
+            photoRemoved = true;
+            imgCar.Source = "CarImage";
         }
     }
 }
